The direction choice for a training block comes with only one tooltip, the one for the direction that is current when the block is set up. The two explained directions, L1_Or_L2 and L1_And_L2, therefore have no text available if the user moves to them later, and a text already shown can stay when the user moves away. Please make the matching tooltip available for every direction offered, alongside its label, so the training window can keep the hint in step with the selection. The existing single tooltip must stay exactly as it is today.

Today the class works out tooltip text once, at the end of the constructor, with a switch over meNewDirecType. The result goes into msToolTip, a single string. Everything else about a direction is held per slot: the loop that builds mDirec gives each possible direction its own cUnitDirec with a label. So the labels cover every choice the user can make, but the explanation covers only the direction that happens to be current when the object is built.

That matters because the training window fills a combo box per block from mDirec and sets its tooltip from msToolTip. Unless it constructs a new cUnitShowDirec on every selection change, which still has to be checked, the hint belongs to the starting direction and not to the selected one. The two directions that need explaining, L1_Or_L2 and L1_And_L2, are the ones where the user benefits from a hint, and neither text can be reached when the block starts on a fixed direction.

Take training that is not Dictation, content that is not FormOrGap, and a block where L1_To_L2 is current while L1_Or_L2 is also possible. At present msToolTip is the empty string and the text of resource 3996, about a direction being drawn at random for each entry, is nowhere in the object. With the new lines msToolTip is still empty, but msDirecToolTip also holds an empty string in the slot for L1_To_L2 and the 3996 text in the slot for L1_Or_L2. If L1_Or_L2 is the current direction instead, msToolTip carries the 3996 text before and after, and the window can now also find the empty text for L1_To_L2 when the user switches.

The choice of text should exist only once, so I move the switch into a private method, ToolTipFor, which takes the direction type as an argument. The loop calls it for each possible direction and the constructor calls it once more for meNewDirecType. Repeating the switch inside the loop would leave two copies of the same rule to keep aligned. Putting the text into cUnitDirec would be tidy too, but that means changing another class and its constructor, and an array with the same indexing as mDirec fits the way this class already publishes its results.

It is tempting to set msToolTip by simply reading the new array at meNewDirecType. I decide against that because of the case where no direction is possible. The old type is then kept, and if it is L1_Or_L2, msToolTip gets the 3996 text today even though miNDirec is 0. Reading the array would give null there. Calling ToolTipFor directly keeps the present result, and it also copes with a kept type outside the four known directions without an index into the array.

The rule for Dictation and FormOrGap moves along unchanged: for those the method returns an empty string whatever the direction, so every possible slot gets an empty text and msToolTip stays empty. The assertion in the default branch also stays where it is. It reads miNDirec, so ToolTipFor is an instance method rather than a static one. Directions passed in from the loop are possible ones, so for them the default branch should not come up, and the assertion keeps its meaning for the kept type.

Slots for directions that are not possible stay null, as they do in mDirec, and the field comment says so. A caller that goes through the offered directions never needs those entries. The texts come from the same resources 3996 and 3997, so there is nothing new to translate. They are now fetched for directions that are not current as well, which is probably just a cheap lookup. The window will still have to read the new array when the selection changes; until it does, it shows what it shows now.

A test should pin down that msToolTip is unchanged for each of the four directions, that the slot for L1_Or_L2 holds its text while L1_To_L2 is current, and that all possible slots are empty strings for Dictation and for FormOrGap. It should also cover a kept L1_Or_L2 with nothing possible, where msToolTip keeps its text and every slot of the new array is null.

@@ -2,9 +2,9 @@
  * Builds the direction choices for one training block from the training type, the content kind and
  * the requested direction setting (vhTrainCont). The constructor fills mbDirecPoss, then counts
  * the possible directions to decide visibility. It then makes a labelled cUnitDirec for each
- * possible direction and picks a valid current direction from the old one. Finally it picks a
- * tooltip for that direction. All results are public fields that are read after construction, and
- * each step uses the fields set by the steps before it.
+ * possible direction, with its own tooltip, and picks a valid current direction from the old one.
+ * Finally it sets the tooltip of that current direction. All results are public fields that are
+ * read after construction, and each step uses the fields set by the steps before it.
  */
 using System;
 
@@ -28,6 +28,11 @@
         public int miNDirec;
         public cUnitDirec.nType meNewDirecType;
         public string msToolTip;
+        /// <summary>
+        /// Tooltip of each possible direction, so that the tooltip can follow the selection. Uses the
+        /// same indexing as mDirec; entries for directions that are not possible stay null.
+        /// </summary>
+        public string[] msDirecToolTip = new string[5];
 
         public cUnitShowDirec(
             gM.nTT veTrainType, gM.nAbfCont veCont, int viIBlock, bool vbBlockVis,
@@ -139,6 +144,7 @@
                         }
                     }
                     mDirec[i] = new cUnitDirec(sDirec, eType);
+                    msDirecToolTip[i] = ToolTipFor(eType, veTrainType, veCont, vUI);
                     if (mFirstDirec == null) { mFirstDirec = mDirec[i]; }
                 }
             }
@@ -158,34 +164,38 @@
                 }
             }
 
-            // Only L1_Or_L2 and L1_And_L2 get an explanatory tooltip; the fixed directions get an
-            // empty one.
+            // Not read from msDirecToolTip: a kept old type that is not possible has no entry there.
+            msToolTip = ToolTipFor(meNewDirecType, veTrainType, veCont, vUI);
+        }
+
+        /// <summary>
+        /// Only L1_Or_L2 and L1_And_L2 get an explanatory tooltip; the fixed directions get an
+        /// empty one. Reads miNDirec, so the directions must have been counted before.
+        /// </summary>
+        private string ToolTipFor(
+            cUnitDirec.nType veType, gM.nTT veTrainType, gM.nAbfCont veCont, cUI vUI)
+        {
             if (veTrainType == gM.nTT.Dictation || veCont == gM.nAbfCont.FormOrGap)
             {
-                msToolTip = "";
+                return "";
             }
             else
             {
-                switch (meNewDirecType)
+                switch (veType)
                 {
                     case cUnitDirec.nType.L1_To_L2:
-                        msToolTip = "";
-                        break;
+                        return "";
                     case cUnitDirec.nType.L2_To_L1:
-                        msToolTip = "";
-                        break;
+                        return "";
                     case cUnitDirec.nType.L1_Or_L2:
-                        msToolTip = vUI.Res(3996, "Für jeden V+eintrag wird per Zufallsgenerator eine der beiden Richtungen bestimmt.");
-                        break;
+                        return vUI.Res(3996, "Für jeden V+eintrag wird per Zufallsgenerator eine der beiden Richtungen bestimmt.");
                     case cUnitDirec.nType.L1_And_L2:
-                        msToolTip = vUI.Res(3997, "Jeder V+eintrag erscheint doppelt: einmal in der einen, einmal in der anderen Richtung.");
-                        break;
+                        return vUI.Res(3997, "Jeder V+eintrag erscheint doppelt: einmal in der einen, einmal in der anderen Richtung.");
                     default:
                         // The kept type can only fall outside the four known directions when
                         // nothing was possible, which is what the assertion checks.
                         gM.AssertTrue(miNDirec == 0);
-                        msToolTip = "";
-                        break;
+                        return "";
                 }
             }
         }
